When an image cannot be decoded from memory, nothing records which WIC step refused it. Creating the stream, pointing it at the buffer, creating the decoder and fetching a frame each hand back a bare HRESULT, and the calling code checks only some of them, so a failure can pass unseen or show up later as something unrelated. Each of these four steps should leave a warning in the application's trace output when it fails, giving the step, the code in hex, a short meaning where known, and the size, option or frame index involved. Returned codes and outputs must stay as they are, and successful calls should stay silent.

The four functions that carry an image from a memory buffer to a frame are plain bindings today. CreateStream, InitializeFromMemory, CreateDecoderFromStream and GetFrame each go straight into WindowsCodecs.dll and return an int, and the class comment says plainly that they do so without throwing. The header comment adds that WICBitmapTools uses exactly these four and checks some of the returned codes itself. "Some" is the weak point: a code that nobody looks at disappears, and the next visible symptom is probably a null interface one or two steps further on.

An extern declaration has no body, so there is nowhere in the present form to observe the result. Either every caller has to record the code, or the binding has to gain a managed layer. I prefer the second, because the place that knows the step name, the arguments and the HRESULT together is right here, and a caller that forgets to check still leaves a trace.

So each of the four names becomes an ordinary static method with the same parameter types, the same out parameter and the same int return, and the extern moves behind it as a private method with a Native suffix. The DllImport attributes already state EntryPoint explicitly, which means the managed name can change without affecting which export is bound. Callers compile as before, and the marshalling attributes stay on the declarations where the runtime reads them.

I considered switching PreserveSig off so that the runtime throws on failure. That would be louder, but it changes the contract: code that inspects the int today would get an exception instead, and the comment about not throwing would become false. The job here is to make failures visible and leave the decision about them with the caller, so the code is returned unchanged.

The test for failure is hr < 0. The class comment says 0 means success, and by the HRESULT convention the sign bit marks failure, while a small positive value such as 1 is a success with a remark. Tracing on anything other than 0 would report those as failures, which is misleading. A caller that compares against 0 still sees the positive value, because it comes back untouched.

As an example, suppose CreateDecoderFromStream is given bytes that no installed codec accepts and WIC answers 0x88982F50. Under the present lines the caller receives -2003292336 and that is all that ever exists. With the wrapper the caller receives the same -2003292336, and the trace output also holds a warning whose text begins "WIC CreateDecoderFromStream(options", continues with the decode option passed, and ends with "failed with HRESULT 0x88982F50 (component not found)." The X8 format matters here, since the decimal form is useless for looking the code up.

A second case is InitializeFromMemory called with a size of 0. If WIC rejects that with 0x80070057, the present result is the lone number -2147024809. The new warning reads "WIC InitializeFromMemory(size 0) failed with HRESULT 0x80070057 (invalid argument)." and the zero size points at the cause immediately. If WIC accepts the call and returns 0, nothing is written in either version. I record the size and not the pointer, because an address tells a reader of the log very little. GetFrame gets its frame index for the same reason: a bad index and a damaged file look alike without it.

The short meanings cover a handful of codes that fit this path: unknown format, missing component, bad image, bad header, missing frame and invalid argument. Everything else reads "other failure", with the hex value still there. Asking the runtime through Marshal.GetExceptionForHR would cover more codes, but it consults the thread's COM error information, and I do not want a diagnostic to disturb state that a caller may read afterwards. A small switch has no such effect.

The level is a warning, not an error. Unsupported or damaged images are ordinary input for a media program, and the caller may well recover. System.Diagnostics.Trace is enough for this: it brings in no new library, and whoever runs the application can choose the listeners. Its methods are compiled in only when TRACE is defined, so it still has to be checked that the release configuration defines it, which is the usual project default.

Cost on the good path is a comparison and one extra managed call. The strings are built only inside the failure branch, so decoding many frames does not allocate text that is thrown away. If the library or an export is missing, the exception from the runtime still passes through, because nothing here catches anything.

I keep the tracing to the path that decodes from memory. Metadata calls such as GetMetadataByName stay plain bindings, since asking about metadata an image does not carry is probably a normal question, and warnings there would bury the useful ones. The CLIPFORMAT enum, which PROPBAG2 uses for its cfType field, is not involved either. The class comment does need mending, though: it says the entry points are called directly, which stops being true for these four, so it should say that they trace a failing code and then return it unchanged.

A test should attach a trace listener, feed a few bytes that are no image through the stream and decoder steps, and pin down that the returned code is negative, that the decoder is null, and that exactly one warning names CreateDecoderFromStream with the same code in hex. A companion case with a small valid image should fetch frame 0 and find no warnings at all. Asking that image for a frame index well past its count should give a warning carrying the index; I would assert the index and the hex form of the returned code there, and not the wording, since which code WIC chooses is its own affair.

@@ -5,6 +5,7 @@
  * decode frames from memory, and checks some of the returned codes itself.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using System.Runtime.InteropServices.ComTypes;
 using System.Windows;
@@ -16,8 +17,9 @@
 namespace Ixviro.Media.WIC
 {
     /// <summary>
-    /// Calls WIC proxy entry points directly. Each returns an HRESULT without throwing, and 0 means
-    /// success.
+    /// Calls WIC proxy entry points. Each returns an HRESULT without throwing, and 0 means success.
+    /// The four calls that decode a frame from memory also trace a failing code, and then return it
+    /// unchanged.
     /// </summary>
     public static class DllImports
     {
@@ -25,8 +27,18 @@
         /// Creates a WIC stream from the factory, which InitializeFromMemory then sets to read from
         /// a buffer.
         /// </summary>
+        internal static int CreateStream(IWICComponentFactory p0, out IWICStream p1)
+        {
+            int hr = CreateStreamNative(p0, out p1);
+            if (hr < 0)
+            {
+                TraceFailure("CreateStream", hr);
+            }
+            return hr;
+        }
+
         [DllImport(@"WindowsCodecs.dll", EntryPoint = "IWICImagingFactory_CreateStream_Proxy")]
-        internal static extern int CreateStream([In()] IWICComponentFactory p0, [Out(), MarshalAs(UnmanagedType.Interface)] out IWICStream p1);
+        private static extern int CreateStreamNative([In()] IWICComponentFactory p0, [Out(), MarshalAs(UnmanagedType.Interface)] out IWICStream p1);
         /// <summary>
         /// The arguments follow IWICBitmapSource::CopyPixels: a rectangle pointer, where zero
         /// selects the whole image, then the stride, the buffer size in bytes and the buffer.
@@ -44,21 +56,51 @@
         /// Points the stream at p2 bytes starting at p1; WICBitmapTools keeps that allocation in
         /// its list of objects to free, next to the stream.
         /// </summary>
+        internal static int InitializeFromMemory(IWICStream p0, IntPtr p1, uint p2)
+        {
+            int hr = InitializeFromMemoryNative(p0, p1, p2);
+            if (hr < 0)
+            {
+                TraceFailure(string.Format("InitializeFromMemory(size {0})", p2), hr);
+            }
+            return hr;
+        }
+
         [DllImport(@"WindowsCodecs.dll", EntryPoint = "IWICStream_InitializeFromMemory_Proxy")]
-        internal static extern int InitializeFromMemory([In()] IWICStream p0, IntPtr p1, uint p2);
+        private static extern int InitializeFromMemoryNative([In()] IWICStream p0, IntPtr p1, uint p2);
 
         /// <summary>
         /// WICBitmapTools passes p2 as null, so no decoder vendor is preferred; p3 chooses when
         /// metadata is read.
         /// </summary>
+        internal static int CreateDecoderFromStream(IWICComponentFactory p0, IWICStream p1, Guid[] p2, WICDecodeOptions p3, out IWICBitmapDecoder p4)
+        {
+            int hr = CreateDecoderFromStreamNative(p0, p1, p2, p3, out p4);
+            if (hr < 0)
+            {
+                TraceFailure(string.Format("CreateDecoderFromStream(options {0})", p3), hr);
+            }
+            return hr;
+        }
+
         [DllImport(@"WindowsCodecs.dll", EntryPoint = "IWICImagingFactory_CreateDecoderFromStream_Proxy")]
-        internal static extern int CreateDecoderFromStream([In()] IWICComponentFactory p0, [MarshalAs(UnmanagedType.Interface)] IWICStream p1, Guid[] p2, WICDecodeOptions p3, [Out(), MarshalAs(UnmanagedType.Interface)] out IWICBitmapDecoder p4);
+        private static extern int CreateDecoderFromStreamNative([In()] IWICComponentFactory p0, [MarshalAs(UnmanagedType.Interface)] IWICStream p1, Guid[] p2, WICDecodeOptions p3, [Out(), MarshalAs(UnmanagedType.Interface)] out IWICBitmapDecoder p4);
 
         /// <summary>
         /// p1 is the zero-based frame index and must be below the decoder's frame count.
         /// </summary>
+        internal static int GetFrame(IWICBitmapDecoder p0, uint p1, out IWICBitmapFrameDecode p2)
+        {
+            int hr = GetFrameNative(p0, p1, out p2);
+            if (hr < 0)
+            {
+                TraceFailure(string.Format("GetFrame(index {0})", p1), hr);
+            }
+            return hr;
+        }
+
         [DllImport(@"WindowsCodecs.dll", EntryPoint = "IWICBitmapDecoder_GetFrame_Proxy")]
-        internal static extern int GetFrame([In()] IWICBitmapDecoder p0, uint p1, [Out(), MarshalAs(UnmanagedType.Interface)] out IWICBitmapFrameDecode p2);
+        private static extern int GetFrameNative([In()] IWICBitmapDecoder p0, uint p1, [Out(), MarshalAs(UnmanagedType.Interface)] out IWICBitmapFrameDecode p2);
 
         /// <summary>
         /// Gives the metadata query reader of a decoded frame, which is used with
@@ -86,6 +128,32 @@
         /// </summary>
         [DllImport(@"WindowsCodecs.dll", EntryPoint = "IWICMetadataQueryWriter_SetMetadataByName_Proxy")]
         internal static extern int SetMetadataByName([In()] IWICMetadataQueryWriter p0, [MarshalAs(UnmanagedType.LPWStr)]string p1, [In()]PropVariant p2);
+
+        /// <summary>
+        /// Traces a failing HRESULT with the call that gave it. Damaged or unsupported images are
+        /// ordinary input, so this is a warning and not an error.
+        /// </summary>
+        private static void TraceFailure(string call, int hr)
+        {
+            Trace.TraceWarning("WIC {0} failed with HRESULT 0x{1:X8} ({2}).", call, hr, DescribeFailure(hr));
+        }
+
+        /// <summary>
+        /// Gives a short meaning for the failures most likely while decoding from memory.
+        /// </summary>
+        private static string DescribeFailure(int hr)
+        {
+            switch (unchecked((uint)hr))
+            {
+                case 0x88982F07: return "unknown image format";
+                case 0x88982F50: return "component not found";
+                case 0x88982F60: return "bad image";
+                case 0x88982F61: return "bad header";
+                case 0x88982F62: return "frame missing";
+                case 0x80070057: return "invalid argument";
+                default: return "other failure";
+            }
+        }
     }
 
     /// <summary>
